The save-page dialog gives no feedback until OK is pressed. It accepts an empty or blank page name and hands it back as a new page. It treats " Start " and "Start" as two different pages, so stray spaces create a duplicate page instead of triggering the overwrite question. The user also cannot tell, while typing, that a name already exists in the chosen program.

The dialog should do three things:
- trim the name;
- refuse to confirm while no program or no name is chosen;
- show, as the user types, when the name matches an existing page, offering that program's page names as suggestions.

Callers now receive the trimmed name.

Today the dialog does nothing between opening and the OK click. The constructor fills the combo box with the project's program names, puts the temporary page's name into `textBoxStrona`, and selects a program. After that, no handler runs until `buttonOK_Click`. That handler walks `projekt.getProgramList()` and looks for the program whose `nazwa` equals the selected item. It then walks that program's `getListaStron()` and compares `s.getNazwa()` with `textBoxStrona.Text` exactly as typed. A match leads to the overwrite question. No match leads straight to `DialogResult = DialogResult.OK`, with `progn` and `strn` copied from the controls.

Three weaknesses follow from that. First, nothing checks the name itself. An empty text box with a program selected passes: `prog` becomes true, `strn` becomes "", and `getStrona` returns true as if a new page had been chosen. The caller then saves a nameless page.

Second, the comparison uses the raw text, so whitespace matters. Take a program "Main" that already holds a page "Start", and suppose the user types " Start " with a leading and trailing space. The inner loop finds no equal name, no question is asked, and the dialog closes with `strn` equal to " Start " and `new_str` true. The project now has two pages that look alike in any list.

Third, the user gets no hint that the typed name is taken until the message box appears. They also cannot see which names the chosen program already holds.

I want the dialog to keep its state current as the user works. Whenever the program selection or the name changes, one routine recomputes three things:
- whether a program is really chosen;
- whether the trimmed name is non-empty;
- whether that name already exists in the chosen program.

The OK button is enabled only when the first two hold. When the third holds, the text box gets a light yellow background and a tooltip carrying the existing "StringStronaJest" text, the same text that already titles the overwrite question. When no program is chosen, the combo box carries the "StringWybierzProgram" text as its tooltip. Reusing these two resource strings avoids inventing new entries in the string table. Their wording already says what the highlight and the missing selection mean.

The existing click handler buries the program lookup and the page lookup inside nested loops. The live refresh needs the same two lookups, so I factor them into two small helpers. One returns the first program with a given name, or null. The other tells whether a program holds a page with a given name. A third helper returns the name field trimmed. The click handler and the refresh routine then share one definition of "the chosen program", "the page name" and "the page exists". The highlight can no longer disagree with what OK actually does.

One other approach would be to keep the click handler as it is and only add a message box for the empty name. I reject it for two reasons. It still gives no feedback while typing. It would also need a new resource string that the string table does not have.

Another approach would be to add a status label to the form. That would need layout values that live in the form's resources, which I do not want to touch. Disabling the button, tinting the box and using a tooltip need no new layout at all. The tooltip is created on the `components` container, so the existing `Dispose` releases it without any change there. `components` has been null so far and now gets a real container, the way the designer creates one.

For the suggestions, the text box gets `AutoCompleteMode.SuggestAppend` with a custom source. The source is rebuilt from the chosen program's pages when the program selection changes, not on every keystroke. Replacing the source while the user types would disturb the dropdown that is open at that moment.

With no program chosen, the source is an empty collection rather than the previous program's names. Otherwise the suggestions would be stale.

The click handler keeps its order of outcomes:
- With no program found, it shows the same error box with the same two strings as before.
- With a matching page, it asks the same Yes/No question. Yes clears `new_str`. No returns without a `DialogResult`, and now also selects the text and focuses the box so a new name can be typed at once.
- Otherwise it stores the program's `nazwa` and the trimmed name and sets `DialogResult.OK`.

It also gains an early return for an empty name, which focuses the text box. That path is normally unreachable: the button is disabled, and the accept button's click does nothing while it is disabled. It stays as a guard for any other route that raises the click. `new_str` is still reset to true at the start of every click, so the field's documentation stays correct.

One behaviour differs when two programs share a name. The old loop kept scanning after the first match. It could ask the overwrite question again for a second program of the same name, and a No answer there returned even after a Yes. The helper stops at the first match, so the question is asked once. I consider that an improvement, not a regression.

The event order during construction needs care. The handlers are wired in `InitializeComponent` after each control's `ApplyResources` call. The resource manager that the refresh uses is created before `InitializeComponent` runs. Setting `textBoxStrona.Text` in the constructor fires the text handler before any program is selected, which briefly disables OK. Selecting the program then fires the combo handler, which enables it again.

If the temporary page names a program that is not in the list, `SelectedItem` stays null. OK remains disabled and the combo tooltip asks for a program. I still call both refresh routines explicitly at the end of the constructor. That covers the project with no programs, where no selection event ever fires.

For the " Start " example, the new dialog trims the text to "Start" and tints the box as soon as the name is typed. OK asks the overwrite question. After Yes, `getStrona` yields "Main", "Start" and false instead of a second page " Start ".

For an empty name with "Main" selected, OK is disabled, whereas today the dialog returns "Main", "" and true. Callers that pass a well-formed name see the same results as before, apart from surrounding spaces now being removed. The two existing callers construct the dialog with a project reference and read it back through `getStrona`; neither signature changes.

A test should pin down several cases:
- a name with surrounding spaces comes back trimmed;
- a name that trims to an existing page reports false after Yes;
- OK is disabled for a blank name and for a project whose programs do not include the selection;
- the suggestion list follows the selected program.

@@ -2,7 +2,10 @@
  * Asks for the program and page name under which the project's temporary page is saved. The
  * constructor fills both fields from the project. The OK handler checks the choice against the
  * project's programs, may ask before overwriting an existing page, and closes the dialog with OK
- * only when the selected program exists. The caller then reads the outcome with getStrona.
+ * only when the selected program exists and the trimmed page name is not empty. While the user
+ * types, the dialog suggests the chosen program's page names, marks a name that already exists
+ * and keeps OK disabled until a program and a name are chosen. The caller then reads the outcome
+ * with getStrona.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
 		/// overwrite; every OK click starts it at true.
 		/// </summary>
 		private bool new_str;
+		/// <summary>
+		/// Texts shared by the OK handler and the live feedback on the fields.
+		/// </summary>
+		private ResourceManager teksty;
 
 		private System.Windows.Forms.TextBox textBoxStrona;
 		private System.Windows.Forms.Label label1;
@@ -30,6 +37,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnuluj;
+		private System.Windows.Forms.ToolTip toolTipStrona;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormPageSave(ref Tav_projekt proj)
@@ -38,6 +46,7 @@
 			new_str = false;
 			progn = "";
 			strn = "";
+			teksty = new ResourceManager("Brivalin.Teksty",typeof(Form1).Assembly);
 
 			InitializeComponent();
 			Tav_Prog pr;
@@ -64,62 +73,151 @@
 				}
 			}
 
+			// Selection events may not fire (no programs), so the state is set up explicitly.
+			odswiezPodpowiedzi();
+			odswiezStan();
 		}
 		
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			ResourceManager exmsg = new ResourceManager("Brivalin.Teksty",typeof(Form1).Assembly);
-
 			// poszukiwanie programu
-			bool prog = false;
+			Tav_Prog prog = znajdzProgram((string)comboBoxProgram.SelectedItem);
+			string nazwa = getNazwaStrony();
 			new_str = true;
-			foreach(Tav_Prog p in projekt.getProgramList())
-			{
-				if(p.nazwa == (string)comboBoxProgram.SelectedItem)
-				{
-					prog = true;
-					foreach(Tav_Strona s in p.getListaStron())
-					{
-						if(s.getNazwa() == textBoxStrona.Text)
-						{
-							// Answering No returns without setting a DialogResult, so the dialog
-							// stays open for a different name.
-							if( MessageBox.Show(
-								exmsg.GetString("StringNadpisacStrone"),
-								exmsg.GetString("StringStronaJest"),
-								MessageBoxButtons.YesNo, 
-								MessageBoxIcon.Question) == DialogResult.Yes)
-								new_str = false;
-							else
-								return;
-							// Leaves only the page loop; the remaining programs are still scanned.
-							break;
-						}
-					}
-				}
-			}
-			// Reached with prog false when no program is selected or the selected name matches no
+			// Reached with prog null when no program is selected or the selected name matches no
 			// program in the project.
-			if(!prog)
+			if(prog == null)
 			{
 				MessageBox.Show(
-					exmsg.GetString("StringWybierzProgram"),
-					exmsg.GetString("StringBrakProgramu"),
+					teksty.GetString("StringWybierzProgram"),
+					teksty.GetString("StringBrakProgramu"),
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Error);
+				return;
+			}
+			// A blank name is never accepted. OK is normally disabled then, so the dialog only
+			// stays open with the focus on the name field.
+			if(nazwa.Length == 0)
+			{
+				textBoxStrona.Focus();
+				return;
+			}
+			if(istniejeStrona(prog, nazwa))
+			{
+				// Answering No returns without setting a DialogResult, so the dialog stays open
+				// with the name selected for a different one.
+				if( MessageBox.Show(
+					teksty.GetString("StringNadpisacStrone"),
+					teksty.GetString("StringStronaJest"),
+					MessageBoxButtons.YesNo, 
+					MessageBoxIcon.Question) == DialogResult.Yes)
+					new_str = false;
+				else
+				{
+					textBoxStrona.SelectAll();
+					textBoxStrona.Focus();
+					return;
+				}
+			}
+			progn = prog.nazwa;
+			strn = nazwa;
+			// Setting DialogResult closes the modal dialog. Cancel closes through the button's
+			// own DialogResult and leaves progn and strn empty.
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the first project program with the given name, or null when there is none.
+		/// </summary>
+		private Tav_Prog znajdzProgram(string nazwa)
+		{
+			if(nazwa == null)
+				return null;
+			foreach(Tav_Prog p in projekt.getProgramList())
+			{
+				if(p.nazwa == nazwa)
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the program already holds a page with exactly this name.
+		/// </summary>
+		private bool istniejeStrona(Tav_Prog prog, string nazwa)
+		{
+			foreach(Tav_Strona s in prog.getListaStron())
+			{
+				if(s.getNazwa() == nazwa)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The page name as it is saved: the field's text without surrounding white space.
+		/// </summary>
+		private string getNazwaStrony()
+		{
+			return textBoxStrona.Text.Trim();
+		}
+
+		/// <summary>
+		/// Offers the page names of the selected program as suggestions in the name field.
+		/// </summary>
+		private void odswiezPodpowiedzi()
+		{
+			AutoCompleteStringCollection nazwy = new AutoCompleteStringCollection();
+			Tav_Prog prog = znajdzProgram((string)comboBoxProgram.SelectedItem);
+			if(prog != null)
+			{
+				foreach(Tav_Strona s in prog.getListaStron())
+					nazwy.Add(s.getNazwa());
+			}
+			textBoxStrona.AutoCompleteCustomSource = nazwy;
+		}
+
+		/// <summary>
+		/// Enables OK only for a chosen program and a non-blank name, and marks a name that
+		/// already exists in the chosen program.
+		/// </summary>
+		private void odswiezStan()
+		{
+			Tav_Prog prog = znajdzProgram((string)comboBoxProgram.SelectedItem);
+			string nazwa = getNazwaStrony();
+			bool jest = prog != null && nazwa.Length > 0 && istniejeStrona(prog, nazwa);
+
+			buttonOK.Enabled = prog != null && nazwa.Length > 0;
+			if(jest)
+			{
+				textBoxStrona.BackColor = Color.LightYellow;
+				toolTipStrona.SetToolTip(textBoxStrona, teksty.GetString("StringStronaJest"));
 			}
 			else
 			{
-				progn = comboBoxProgram.Text;
-				strn = textBoxStrona.Text;
-				// Setting DialogResult closes the modal dialog. Cancel closes through the button's
-				// own DialogResult and leaves progn and strn empty.
-				DialogResult = DialogResult.OK;
-			}
+				textBoxStrona.BackColor = SystemColors.Window;
+				toolTipStrona.SetToolTip(textBoxStrona, null);
+			}
+			if(prog == null)
+				toolTipStrona.SetToolTip(comboBoxProgram, teksty.GetString("StringWybierzProgram"));
+			else
+				toolTipStrona.SetToolTip(comboBoxProgram, null);
+		}
+
+		private void comboBoxProgram_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			odswiezPodpowiedzi();
+			odswiezStan();
+		}
+
+		private void textBoxStrona_TextChanged(object sender, System.EventArgs e)
+		{
+			odswiezStan();
 		}
 
 		/// <summary>
 		/// Meant to be read after ShowDialog returned OK; before that the names are empty strings.
+		/// The page name comes back without surrounding white space.
 		/// </summary>
 		public bool getStrona( ref string Prog, ref string str)
 		{
@@ -150,6 +248,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPageSave));
 			this.textBoxStrona = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -157,6 +256,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAnuluj = new System.Windows.Forms.Button();
+			this.toolTipStrona = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textBoxStrona
@@ -167,6 +267,9 @@
 			this.textBoxStrona.BackgroundImage = null;
 			this.textBoxStrona.Font = null;
 			this.textBoxStrona.Name = "textBoxStrona";
+			this.textBoxStrona.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.textBoxStrona.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+			this.textBoxStrona.TextChanged += new System.EventHandler(this.textBoxStrona_TextChanged);
 			// 
 			// label1
 			// 
@@ -186,6 +289,7 @@
 			this.comboBoxProgram.Font = null;
 			this.comboBoxProgram.FormattingEnabled = true;
 			this.comboBoxProgram.Name = "comboBoxProgram";
+			this.comboBoxProgram.SelectedIndexChanged += new System.EventHandler(this.comboBoxProgram_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -216,6 +320,10 @@
 			this.buttonAnuluj.Font = null;
 			this.buttonAnuluj.Name = "buttonAnuluj";
 			this.buttonAnuluj.UseVisualStyleBackColor = true;
+			// 
+			// toolTipStrona
+			// 
+			this.toolTipStrona.ShowAlways = true;
 			// 
 			// FormPageSave
 			//
